The road, model and effect lookups in PrefabsCollection each carry their own copy of the same search: walk an array, compare names, instantiate the first match, otherwise return null. Only the array differs. Any adjustment to how a prefab is matched or instantiated has to be repeated three times, and the copies can drift apart unnoticed. Please have that rule live in one place that all three lookups share. The public methods, their signatures and their results must stay exactly as they are, including first match wins and null for an unknown name.

The three methods getRoadTransformByName, getModelByName and getEffectByName all do the same job. Each runs an index loop over one Transform array, compares the entry's name with the argument using ==, instantiates the first entry that matches and returns the new instance. If the loop finishes without a match, the result is null. The only real difference is the array: roadprefabs, itemModels or itemEffect. The local variables are called road, model and effect, but nothing is done with them apart from returning them.

That repetition is the whole problem. Nothing is wrong with the results today, but the rule for finding a prefab is written down three times, and a reader has to compare the loops to be sure they really agree. If someone later changes how names are compared or how an instance is created, they must remember all three places, and missing one would leave roads, say, behaving differently from models with nothing to signal it.

I want a single private helper that takes the array and the name and contains the loop once. Each public method then becomes one return statement that passes its own array. The helper needs no instance state, so it can be static, like ReleaseInstance, and it fits naturally next to that method. Instantiate is a static method inherited from UnityEngine.Object, so calling it without the GameObject prefix inside the class reaches the same generic overload and still gives back a Transform.

Array.Find with a lambda would be shorter, but it is not quite equivalent. For an array that is null it raises ArgumentNullException, whereas reading Length raises NullReferenceException. It would also need a separate null check before instantiating, and it would allocate a closure on every call. A dictionary keyed by name would be a larger shift still: it would need rebuilding whenever the public arrays are reassigned, and it would need a decision about duplicate names. Keeping the plain loop avoids both questions, and moving it unchanged is the easiest thing to verify.

Take itemModels holding Tree, Rock and a second prefab also called Rock. Today getModelByName( "Rock" ) skips index 0, matches at index 1, instantiates that entry and returns the clone; index 2 is never looked at. With the helper the same array is passed in, the same comparison fails at 0 and succeeds at 1, and the clone of index 1 comes back. Asking for Bush gives three failed comparisons and null both before and after. An empty array never enters the loop and also gives null in both cases.

The awkward inputs keep their behaviour too. An array slot with nothing assigned throws when its name is read, but only if the search gets that far, so a match earlier in the array still returns normally. The helper reads entries in the same order and adds no guard, so this stays as it is. I do not want to slip in tolerance for empty slots here, because that would change what callers experience. The one trace left is an extra stack frame in such an exception.

The public names, parameters and return types have to remain, since other scripts probably call these methods directly and the item building code probably relies on the model and effect ones. I leave the item lookup itself out of this: it probably does more per match than return a plain instance, so forcing it through the helper would complicate the helper for no gain. The remark that roads have no table-driven children is still true and useful, so it stays with the road method, and the short remark on the model return stays as well.

A test should pin the shared rule through each public method. With differently named prefabs in the three arrays, each method should find only names from its own array, which would catch a wrong array being passed. Beyond that, a duplicate name should yield a clone of the first entry, an unknown name should yield null, and two calls with the same name should return two distinct instances rather than the prefab itself.

@@ -143,17 +143,8 @@
         public Transform getRoadTransformByName( string name )
         {
             //在指定范围内找这个名字对应的item
-            for ( int i = 0; i < roadprefabs.Length; i++ )
-            {
-                if ( roadprefabs[i].name == name )
-                {
-                    // Roads are plain instances with no table-driven children.
-                    Transform road = GameObject.Instantiate( roadprefabs[i] );
-                    return road;
-                }
-            }
-
-            return null;
+            // Roads are plain instances with no table-driven children.
+            return InstantiateByName( roadprefabs, name );
         }
         /// <summary>
         /// 得到3D模型接口
@@ -162,15 +153,7 @@
         /// <returns></returns>
         public Transform getModelByName( string name )
         {
-            for ( int i = 0; i < itemModels.Length; i++ )
-            {
-                if ( itemModels[i].name == name )
-                {
-                    Transform model = GameObject.Instantiate( itemModels[i] );
-                    return model;//得到的都是prefab，是transform
-                }
-            }
-            return null;
+            return InstantiateByName( itemModels, name );//得到的都是prefab，是transform
         }
         /// <summary>
         /// 得到2D图片接口
@@ -206,12 +189,20 @@
         /// <returns></returns>
         public Transform getEffectByName( string name )
         {
-            for ( int i = 0; i < itemEffect.Length; i++ )
-            {
-                if ( itemEffect[i].name == name )
-                {
-                    Transform effect = GameObject.Instantiate( itemEffect[i] );
-                    return effect;
+            return InstantiateByName( itemEffect, name );
+        }
+
+        /// <summary>
+        /// Returns a fresh instance of the first entry with the given name, or null when no entry
+        /// matches.
+        /// </summary>
+        private static Transform InstantiateByName( Transform[] prefabs, string name )
+        {
+            for ( int i = 0; i < prefabs.Length; i++ )
+            {
+                if ( prefabs[i].name == name )
+                {
+                    return Instantiate( prefabs[i] );
                 }
             }
 
